The network mapping profile hides two real pieces of logic inside mapping expressions. The rule that turns the Updated date into stored Unix milliseconds is squeezed into one very long rule, and the construction of the whole NetworkAttributeDto from a NetworkContract sits in the middle of a member chain. Both are hard to read, and neither can be stepped through like ordinary code. I want each of them to be a separate, clearly named piece of the profile, with its explanation next to it, so the maps read as plain lists of rules. Every mapped value must stay exactly as it is.

Most rules around the two spots in question have a simple shape: a destination member on the left, a source path such as o.NetworkAttributeDto.Arera on the right. The Updated rule breaks that shape. It tests the Kind of the date, possibly re-marks the date as Utc, wraps the result in a DateTimeOffset and converts it to Unix milliseconds, all on one line that spells out o.NetworkAttributeDto.Updated three times. A reader has to untangle the parentheses to find out that only the Unspecified case gets special treatment.

The rule for NetworkAttributeDto in the NetworkContract map has a different form of the same problem. It is a complete object initializer with twenty-five assignments, placed as an argument inside opt.MapFrom inside ForMember. The rules before and after it, for Description and NetworkCountersDto, belong to the same chain but are separated by a screenful of field copies. It is easy to lose track of which map the chain belongs to.

The cause is that both are written as expression lambdas. MapFrom with a single source parameter takes an expression tree, and C# restricts what such a lambda may contain: no statements, no local variables, no null-conditional operator. That explains why the date rule repeats its source path instead of naming an intermediate value. It also means the code is compiled by the mapper at run time, so a breakpoint on those assignments does not behave as it would in a normal method.

I move each computation into a private static method on the profile and let the lambda do nothing but call it. ToUnixMilliseconds takes a DateTime and returns a long; BuildNetworkAttributes takes a NetworkContract and returns a NetworkAttributeDto. The rules then read like their neighbours, and the bodies are ordinary C#. Static fits because neither needs anything from the profile instance, and private fits because nothing outside has a reason to call them.

The alternative the library itself suggests for the second case is a dedicated map from NetworkContract to NetworkAttributeDto, with the member pointing at the source object. I decide against it. A nested map may fill an attribute object that already exists on the destination, where the present rule always constructs a fresh one, and members matched by convention could be converted where today they are assigned. It would also register a new public mapping. An explicit method keeps every assignment visible and keeps the result a new object each time.

For the date, a value converter or a general DateTime to long map would also be possible, but a type map would apply to any such pair, which is much wider than this one member. I also keep the helper an ordinary static method and not an extension method. The library may treat extension calls as part of a member path when it adds null checks, and I do not want to depend on how the installed version handles that.

Take an Updated value of 1 March 2024, 12:00, with Kind Unspecified. The present rule marks it as Utc and yields 1709294400000. The new method assigns the re-marked date to a local, wraps it and returns the same 1709294400000. With the same clock time and Kind Local on a device at UTC+1, both skip the re-marking, take the local offset and give 1709290800000, which is 11:00 UTC. A default DateTime is Unspecified too, so both give -62135596800000 and no offset arithmetic can push it out of range.

For the contract, take Name "Casa", SupplyMaxPower 6 and NumericKind aside, an Updated value that is Utc. Today the initializer gives DisplayName "Casa", the same SupplyMaxPower and the same Updated with its Kind intact. The method performs the same assignments in the same order, so the result matches field by field. The fallback for a missing TimeZone moves along unchanged, and EcoSchedule is still handed over by reference, with no mapping in between.

A missing NetworkAttributeDto on the source deserves a thought. In the present date rule, the first thing evaluated is o.NetworkAttributeDto.Updated, so a null there fails, or is handled by the library, before any conversion begins. In the new rule that same access stays in the lambda as the argument, and so is still evaluated before the helper runs. I deliberately pass the date and not the whole attribute object, so that the helper has no null question of its own.

Reverse mapping is the other point to watch. The comment above the date map states that only plain member paths are inverted, and that Updated is therefore not converted back. A call to a static method is no more a plain path than the present expression, so that statement holds and I keep it. If another map inherits the NetworkAttributeDto rule, it probably picks up the call as it picks up the initializer. Query projection could not translate such a method, but an API contract is probably never the source of a database query, and the date rule already holds logic of its own.

The comments have to follow the code. The explanation of Utc, Local and Unspecified belongs beside the conversion, so it becomes the summary of ToUnixMilliseconds, and the map comment only points to it. The note on the contract map should name the method that now builds the attributes. The note on the schedule map says the EcoSchedule copy happens in a lambda inside the NetworkContract map; that would become false, so it has to refer to BuildNetworkAttributes instead.

A test should go through the mapper and not the private methods, because the mapped values are what must not move. It should pin the stored milliseconds for an Utc, a Local and an Unspecified date, with the Local expectation computed from the machine's own offset. For the contract it should fill every field with a distinct value, compare all of them on the resulting NetworkAttributeDto, check that EcoSchedule is the same instance, and check that two mappings of one contract give two separate attribute objects.

@@ -32,10 +32,8 @@
         /// </summary>
         public NetworkProfile()
         {
-            // Updated is stored as Unix milliseconds, built with new DateTimeOffset(DateTime).
-            // That constructor reads the DateTime's Kind: Utc gives offset zero and Local takes
-            // the device's local offset; Unspecified is marked as Utc first. For example, 12:00
-            // Unspecified is stored as 12:00 UTC on any phone. ReverseMap can only invert plain member paths
+            // Updated is stored as Unix milliseconds; ToUnixMilliseconds holds the rule for each
+            // DateTime Kind. ReverseMap can only invert plain member paths
             // such as NetworkAttributeDto.City, so Updated is not converted back when mapping
             // Network to NetworkDto. Id and Location are left to the database side.
             // ChargersMaxPower and the eco fields have no column here, so they do not survive a
@@ -57,7 +55,7 @@
                 .ForMember(d => d.IsAccumulation, opt => opt.MapFrom(o => o.NetworkAttributeDto.IsAccumulation))
                 .ForMember(d => d.AccumulationMaxPower, opt => opt.MapFrom(o => o.NetworkAttributeDto.AccumulationMaxPower))
                 .ForMember(d => d.Arera, opt => opt.MapFrom(o => o.NetworkAttributeDto.Arera))
-                .ForMember(d => d.Updated, opt => opt.MapFrom(o => new DateTimeOffset(o.NetworkAttributeDto.Updated.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(o.NetworkAttributeDto.Updated, DateTimeKind.Utc) : o.NetworkAttributeDto.Updated).ToUnixTimeMilliseconds()))
+                .ForMember(d => d.Updated, opt => opt.MapFrom(o => ToUnixMilliseconds(o.NetworkAttributeDto.Updated)))
                 .ForMember(d => d.IsDeleted, opt => opt.MapFrom(o => o.NetworkAttributeDto.IsDeleted))
                 .ForMember(d => d.SelfConsumptionEnabledOutOfTimeSlot, opt => opt.MapFrom(o => o.NetworkAttributeDto.SelfConsumptionEnabledOutOfTimeSlot))
                 .ForMember(d => d.SlaveNumber, opt => opt.MapFrom(o => o.NetworkAttributeDto.SlaveNumber))
@@ -140,8 +138,8 @@
                     UserCount = src.NumUsersInNetwork
                 }));
 
-            // Each mapping builds a new NetworkAttributeDto, with the contract's Name becoming
-            // DisplayName. Updated is copied unchanged, so the DateTime Kind it carries decides
+            // Each mapping builds a new NetworkAttributeDto in BuildNetworkAttributes, with the
+            // contract's Name becoming DisplayName. Updated is copied unchanged, so its Kind decides
             // how the NetworkDto to Network map later converts it. A null TimeZone becomes an
             // empty string, so code downstream gets "" rather than null; for example, a contract
             // with TimeZone null gives a NetworkAttributeDto.TimeZone of "". NetworkDto members
@@ -151,35 +149,7 @@
                 .ForMember(dest => dest.Uid, opt => opt.MapFrom(src => src.Uid))
                 .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Description))
                 // Crea un oggetto NetworkAttributeDto a partire dai campi di NetworkContract
-                .ForMember(dest => dest.NetworkAttributeDto, opt => opt.MapFrom(src => new NetworkAttributeDto
-                {
-                    DisplayName = src.Name,
-                    Address = src.Address,
-                    City = src.City,
-                    ZipCode = src.ZipCode,
-                    Country = src.Country,
-                    NetworkType = src.NetworkType,
-                    GridIsThreePhase = src.GridIsThreePhase,
-                    SupplyMaxPower = src.SupplyMaxPower,
-                    ChargersMaxPower = src.ChargersMaxPower,
-                    IsPhotovoltaic = src.IsPhotovoltaic,
-                    IsPhotovoltaicThreePhase = src.IsPhotovoltaicThreePhase,
-                    IsAccumulation = src.IsAccumulation,
-                    PhotovoltaicPeakPower = src.PhotovoltaicPeakPower,
-                    AccumulationMaxPower = src.AccumulationMaxPower,
-                    Arera = src.Arera,
-                    Updated = src.Updated,
-                    IsDeleted = src.IsDeleted,
-                    SlaveNumber = src.SlaveNumber,
-                    TimeZone = src.TimeZone ?? "",
-
-                    EcoModeType = src.EcoModeType,
-                    EcoModeEnabled = src.EcoModeEnabled,
-                    EcoSchedule = src.EcoSchedule,
-                    SmartTariffEnabled = src.SmartTariffEnabled,
-                    SelfConsumptionEnabledOutOfTimeSlot = src.SelfConsumptionEnabledOutOfTimeSlot,
-                    EnergyCostMulByThousand = src.EnergyCostMulByThousand
-                }))
+                .ForMember(dest => dest.NetworkAttributeDto, opt => opt.MapFrom(src => BuildNetworkAttributes(src)))
 
                 // Non esistono nel contract => Ignora
                 .ForMember(dest => dest.NetworkCountersDto, opt => opt.Ignore());
@@ -216,11 +186,58 @@
                 .ForMember(dest => dest.IsPhotovoltaicThreePhase, opt => opt.MapFrom(src => src.NetworkAttributeDto.IsPhotovoltaicThreePhase))
                 .ForMember(dest => dest.TimeZone, opt => opt.MapFrom(src => src.NetworkAttributeDto.TimeZone))
                 .ForMember(dest => dest.Arera, opt => opt.MapFrom(src => src.NetworkAttributeDto.Arera));
-            // Maps schedule members by name in both directions. The EcoSchedule assignment inside
-            // the NetworkContract map is a plain property copy in a lambda and does not go through
+            // Maps schedule members by name in both directions. The EcoSchedule assignment in
+            // BuildNetworkAttributes is a plain property copy and does not go through
             // this map. This map applies only where AutoMapper itself converts one schedule type
             // to the other.
             CreateMap<EcoScheduleDto, EcoScheduleContract>().ReverseMap();
         }
+
+        /// <summary>
+        /// Converts a date to Unix milliseconds according to its Kind: Utc gives offset zero, Local
+        /// takes the device's local offset, and Unspecified is marked as Utc first. For example,
+        /// 12:00 Unspecified is stored as 12:00 UTC on any phone.
+        /// </summary>
+        private static long ToUnixMilliseconds(DateTime value)
+        {
+            var marked = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
+            return new DateTimeOffset(marked).ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Builds a new NetworkAttributeDto from the flat fields of the contract.
+        /// </summary>
+        private static NetworkAttributeDto BuildNetworkAttributes(NetworkContract src)
+        {
+            return new NetworkAttributeDto
+            {
+                DisplayName = src.Name,
+                Address = src.Address,
+                City = src.City,
+                ZipCode = src.ZipCode,
+                Country = src.Country,
+                NetworkType = src.NetworkType,
+                GridIsThreePhase = src.GridIsThreePhase,
+                SupplyMaxPower = src.SupplyMaxPower,
+                ChargersMaxPower = src.ChargersMaxPower,
+                IsPhotovoltaic = src.IsPhotovoltaic,
+                IsPhotovoltaicThreePhase = src.IsPhotovoltaicThreePhase,
+                IsAccumulation = src.IsAccumulation,
+                PhotovoltaicPeakPower = src.PhotovoltaicPeakPower,
+                AccumulationMaxPower = src.AccumulationMaxPower,
+                Arera = src.Arera,
+                Updated = src.Updated,
+                IsDeleted = src.IsDeleted,
+                SlaveNumber = src.SlaveNumber,
+                TimeZone = src.TimeZone ?? "",
+
+                EcoModeType = src.EcoModeType,
+                EcoModeEnabled = src.EcoModeEnabled,
+                EcoSchedule = src.EcoSchedule,
+                SmartTariffEnabled = src.SmartTariffEnabled,
+                SelfConsumptionEnabledOutOfTimeSlot = src.SelfConsumptionEnabledOutOfTimeSlot,
+                EnergyCostMulByThousand = src.EnergyCostMulByThousand
+            };
+        }
     }
 }
